Reading the radio row of a PCB fails with an exception as soon as one of its columns is NULL. The power level, power level option and impedance code columns are optional in practice, since the programming code only uses them when all four are above zero. Yet a row that leaves any of them empty, or that has no encryption key or radio address yet, throws and stops the whole read. A NULL in these columns should instead read the same way a missing row does: 0 for the numbers and no key. Rows that are fully filled must read exactly as they do today.

GetRadioParams runs a TOP(1) query and builds the result from the first row. The nullable FrqOffset is read with `as int?`, so a NULL there already becomes null. Every other column gets a hard cast. RadioAddress, PowerLevel, PowerLevelOption, ImpedanceCodeNew and ImpedanceCodeOption use `(int)row[...]`, and EncryptionKey uses `(byte[])row[...]`. When a column holds NULL, the DataRow gives System.DBNull.Value for it. Neither cast accepts that value, so the method throws InvalidCastException. The caller then gets no data at all, even for the fields that are filled.

The programming code probably expects these columns to be empty at times. It adds the power and impedance parameters only when PowerLevel, PowerLevelOption, ImpedanceCodeNew and ImpedanceCodeOption are all greater than 0. It adds the radio address only when RadioAddress is not 0. So 0 already means "not set" to the caller. The method's doc comment gives the same meaning for a PCB without a row, which reads as RadioAddress 0 and no key. The natural fix is for a NULL column to read the same way a missing row does: 0 for the int fields and null for EncryptionKey.

I see two ways to do this. One is to copy an `IsNull` check into each of the five int lines. The other is a small private helper that takes the row and the column name and returns 0 for NULL, or otherwise the value cast to int. I take the helper, because the five lines stay one-liners and the rule lives in one place. The helper uses DataRow.IsNull, which needs System.Data as a new import. For the key I use `as byte[]`, which is the same pattern FrqOffset already uses: DBNull becomes null and a real varbinary value comes through unchanged.

I keep the hard `(int)` cast inside the helper on purpose. A column of some other type still fails as loudly as it does now. The change is only about NULL, not about quietly converting types. FrqOffset stays as it is because it already handles NULL. RadioAddress goes through the helper as well. A NULL address becomes 0, which the caller already reads as "no address", so it does not turn into a crash.

Take a row where RadioAddress is 305419896, FrqOffset is -2, the key is 16 zero bytes, and the power and impedance columns are 1, 2, 3 and 4. Today it reads as those values, and with the helper it reads the same, because IsNull is false for each column and the same `(int)` cast runs. Now take a row with PowerLevel set to NULL. Today `(int)row["CordonelRadioParameter_PowerLevel"]` throws InvalidCastException. With the fix, PowerLevel is 0, the other fields come back as stored, and the caller's four-way `> 0` check simply skips the power block. A row with a NULL key today throws on the `(byte[])` cast. After the fix EncryptionKey is null, just as it is for a PCB without a row.

Callers see no other difference. Fully filled rows give the same values, the missing-row path is untouched, and the query, table name handling and parameters stay as they are. The doc comment on GetRadioParams only covers the missing-row case. I extend it to say that NULL columns read as 0 and that a NULL key gives no key, so the comment matches the new behaviour.

A test should insert a second PCB row whose power, impedance and key columns are NULL. It should check that GetRadioParams returns without throwing, that those four ints are 0, that EncryptionKey is null, and that RadioAddress and FrqOffset come back as stored. The existing test with the fully filled row should keep passing unchanged. That confirms the non-NULL path is not affected.

@@ -3,6 +3,7 @@
  * encryption key, power level and impedance code with their options.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Jaltelio.Common.Logic.ServiceCore;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// Reads the radio row of a PCB. databaseName names the database that holds the table; an
         /// empty name uses the database of the connection string. A PCB without a row gives
-        /// RadioAddress 0 and no key.
+        /// RadioAddress 0 and no key. Within a row, a NULL in one of the int columns reads as 0
+        /// and a NULL key reads as no key, so a partly filled row does not fail the read.
         /// </summary>
         public static OrderRadioParameter GetRadioParams(string pcbId, string connectionString, string databaseName)
         {
@@ -50,15 +52,24 @@
                 var row = dt.Rows[0];
                 return new OrderRadioParameter
                 {
-                    RadioAddress = (int)row["CordonelRadioParameter_RadioAddress"],
+                    RadioAddress = ReadInt(row, "CordonelRadioParameter_RadioAddress"),
                     FrqOffset = row["CordonelRadioParameter_FrqOffset"] as int?,
-                    EncryptionKey = (byte[])row["CordonelRadioParameter_EncryptionKey"],
-                    PowerLevel = (int)row["CordonelRadioParameter_PowerLevel"],
-                    PowerLevelOption = (int)row["CordonelRadioParameter_PowerLevelOption"],
-                    ImpedanceCodeNew = (int)row["CordonelRadioParameter_ImpedanceCodeNew"],
-                    ImpedanceCodeOption = (int)row["CordonelRadioParameter_ImpedanceCodeOption"]
+                    EncryptionKey = row["CordonelRadioParameter_EncryptionKey"] as byte[],
+                    PowerLevel = ReadInt(row, "CordonelRadioParameter_PowerLevel"),
+                    PowerLevelOption = ReadInt(row, "CordonelRadioParameter_PowerLevelOption"),
+                    ImpedanceCodeNew = ReadInt(row, "CordonelRadioParameter_ImpedanceCodeNew"),
+                    ImpedanceCodeOption = ReadInt(row, "CordonelRadioParameter_ImpedanceCodeOption")
                 };
             }
         }
+
+        /// <summary>
+        /// Reads an int column of the radio row. A NULL column gives 0, the same value a PCB
+        /// without a row gives, so callers treat it as not set.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : (int)row[column];
+        }
     }
 }
